Character tiles fall over whenever a step leaves out one of its object groups. A missing end-show row, a missing flag_end row, or a missing flag row throws as soon as the tile is woken, initialised, picked, hidden, closed or finished. An empty slot in a row throws as well. Placing the tile over its background also only works if the first background object has a mesh renderer. Steps should be allowed to omit any group or slot. The tile should still line up over sprite-based or renderer-less backgrounds, and nothing should change for scenes that are already fully configured.

Every behaviour of this tile works through three jagged arrays, flag, flag_end and flag_end_show, indexed by currentStep. Init, Awake, Close, Hide, OnPointerDown and Wait each loop over one of those rows by hand. Only flag_end_show gets any protection, and that is a check that the whole outer array is non-empty. The row at currentStep itself is never checked. The flag and flag_end rows have no check at all. The comment on currentStep even states the requirement outright: each of those arrays needs a row at this index.

That requirement fits badly with how the tile is used. A scene with several steps very often has tiles that only take part in some of them. It also has steps where a tile has background flags but nothing to show at the end. Today the designer must pad every group with a row for every step, and every slot in those rows must be filled.

Here is a concrete case. Suppose flag_end_show holds exactly one row and currentStep is 1. In Awake, the test flag_end_show.Length != 0 passes, because the length is 1. Then flag_end_show[1] throws an IndexOutOfRangeException before thisImage is even cached. Init then throws even earlier, on thisImage.texture, because thisImage was never cached, so the texture is not set and no background flag is switched on. With the new lines, that row resolves to an empty row and nothing is toggled. Awake goes on to cache the RawImage, and Init goes on to light up flag[1].

The most damaging spot is the right-pick branch of OnPointerDown. It sets the static IsPlay to true first, and only then walks flag_end[currentStep]. If that row is missing, the exception escapes after the lock is taken. The tween, the sound and GetLuaClick3 never run. The lock is probably cleared only by the manager after the pick completes, so every tile in the game would then ignore presses for good. Making the row lookup tolerant removes that failure path without touching the order of the branch.

The positioning path in Init has its own brittleness. It takes flag[currentStep][0] and calls GetComponent<MeshRenderer>() on it, then reads bounds.center. A background made from a SpriteRenderer, or from a plain transform with children, gives no MeshRenderer, so the call throws. An empty row throws even earlier, on the [0] index.

I considered patching each loop with its own bounds test, in the style of the existing flag_end_show.Length check. That would copy the same three conditions into six methods. It would also keep the inconsistency that produced the bug in the first place, because that one check already tests the wrong thing. One private lookup gives every method a single definition of "the row for this step". It returns an empty row when the group array is null, when the step is negative or past the end, or when the row slot itself is unset. A second helper switches a row on or off and skips null entries. Unity's overloaded null comparison treats destroyed objects as null too, so those get skipped as well. Every method then becomes one call per group, and the call order inside each method stays exactly as it is. GetLuaClick1 still runs before the flags are hidden in Close, GetLuaClick2 still runs before the end-show objects appear in Hide, and GetLuaClick3 still runs after flag_end is switched on.

For the anchor, I look for the first non-null object in the step's flag row that has a Renderer and use its bounds center. The Renderer base class covers MeshRenderer, SpriteRenderer and the rest. If no object in the row has a renderer, I fall back to the first non-null object's transform.position. If the row is empty, the tile keeps its current position and Camera.main is never asked for anything. I prefer this to a bare renderer test on slot 0 because slot 0 may be the unset slot. It is also better than a mesh-only test, since most 2D backgrounds use sprites.

For scenes that already work, the outcome is unchanged. When flag[step][0] carries a MeshRenderer, it is the first object in the row with a Renderer. GetComponent<Renderer>() returns that same MeshRenderer, so the bounds center and the resulting screen position are identical. Take a fully populated scene at step 0 whose flag row holds two objects and whose flag_end row holds one. A right pick switches on that one flag_end object, Wait switches off both flag objects and calls DoRightCheck, and Hide switches that object back off and the end-show objects on. That is exactly what happens today.

The static Responding gate, the comparison with GameManage_multiple.instance.RightCharacter, the SetAnim test and the two tween restarts keep their current form. The wrong-pick branch does not touch any row, so it stays exactly as it is. DoWrongCheck still receives index. The manager only reads and sets Responding and IsPlay and calls Hide and Close, so the public surface is unchanged. All public fields and methods keep their names and signatures.

There is one tradeoff. A genuine configuration mistake, such as forgetting to fill a row that should exist, no longer throws. It silently shows nothing for that group. I accept that, because a missing group now has a legitimate meaning: this step has nothing of that kind. A thrown exception in the pointer handler is far worse than a quiet gap, since it can leave IsPlay stuck.

Edge cases worth naming include a negative currentStep, which now resolves to empty rows instead of throwing. A null group array can happen if Odin never wrote the field, and it no longer fails on .Length. A row with only null slots leaves isTatgetPosition without an anchor, so the tile simply stays put. A row where the renderer sits on a later slot than an empty first slot now anchors on that later object.

The comment on currentStep has to say that missing rows and slots are skipped rather than required. The comment above the positioning code needs to describe the renderer search and the transform fallback. Awake's own comment still holds, because it still hides the end-show objects for the serialized step.

A test should cover several cases. Init and Awake on a tile whose flag_end_show has fewer rows than currentStep must complete and leave the flag row active. A right pick on a step with no flag_end row must still set IsPlay, play the tween and call the Lua hook without throwing. A flag row whose first object has a SpriteRenderer must move the tile to that sprite's projected bounds center. A flag row whose first slot is null must anchor on the second object. Finally, a fully populated mesh-based scene must give the same screen position and the same on/off states as before.

@@ -38,8 +38,8 @@
     public static bool IsPlay = false;
     public int index;
     /// <summary>
-    /// This value is used as the row index into flag, flag_end and flag_end_show, so each of those
-    /// arrays needs a row at this index.
+    /// This value is used as the row index into flag, flag_end and flag_end_show. A group without a
+    /// row at this index, or a row with unset slots, is simply skipped for this step.
     /// </summary>
     public int currentStep;
     /// <summary>
@@ -58,26 +58,21 @@
         //正常状态是文字
         thisImage.texture = normalSprite;
         //没有结束状态是关闭的
-        if (this.flag_end_show.Length != 0)
-        {
-            for (int i = 0; i < flag_end_show[this.currentStep].Length; i++)
-            {
-                flag_end_show[this.currentStep][i].SetActive(false);
-            }
-        }
-
-        for (int i = 0; i < flag[this.currentStep].Length; i++)
-        {
-            flag[this.currentStep][i].SetActive(true);
-        }  
+        SetStepRowActive(flag_end_show, this.currentStep, false);
+
+        SetStepRowActive(flag, this.currentStep, true);
 
         //判断是否需要移动到背景所在的屏幕位置
         if (isTatgetPosition)
         {
-            // Turns the world-space center of the first flag object's mesh bounds into screen
-            // coordinates through the main camera and uses them as this element's position. This
-            // needs at least one flag object in the row, and it must have a MeshRenderer.
-            gameObject.transform.position = Camera.main.WorldToScreenPoint(flag[this.currentStep][0].GetComponent<MeshRenderer>().bounds.center);
+            // Uses the bounds center of the first flag object in the row that has any Renderer
+            // (mesh, sprite and so on), or else the position of the first flag object, and turns it
+            // into screen coordinates through the main camera. An empty row leaves the tile where it is.
+            Vector3 anchor;
+            if (TryGetStepAnchor(GetStepRow(flag, this.currentStep), out anchor))
+            {
+                gameObject.transform.position = Camera.main.WorldToScreenPoint(anchor);
+            }
         }
     }
     /// <summary>
@@ -86,13 +81,7 @@
     /// </summary>
     private void Awake()
     {
-        if (this.flag_end_show.Length != 0)
-        {
-            for (int i = 0; i < flag_end_show[currentStep].Length; i++)
-            {
-                flag_end_show[currentStep][i].SetActive(false);
-            }
-        }
+        SetStepRowActive(flag_end_show, currentStep, false);
 
         thisImage = GetComponent<RawImage>();
     }
@@ -105,10 +94,7 @@
         // Lua hook 1 runs first, while the tile is still active. The step's background flags are
         // then hidden along with the tile.
         GetLuaClick1();
-        for (int i = 0; i < flag[this.currentStep].Length; i++)
-        {
-            flag[this.currentStep][i].SetActive(false);
-        }
+        SetStepRowActive(flag, this.currentStep, false);
         gameObject.SetActive(false);
 
     }
@@ -121,19 +107,9 @@
         // Shows the step's end-show objects and hides the flag_end objects that a right pick
         // turned on in OnPointerDown.
         GetLuaClick2();
-        if (this.flag_end_show.Length != 0)
-        {
-            for (int i = 0; i < flag_end_show[currentStep].Length; i++)
-            {
-                flag_end_show[currentStep][i].SetActive(true);
-            }
-        }
- 
-
-        for (int i = 0; i < flag_end[currentStep].Length; i++)
-        {
-            flag_end[currentStep][i].SetActive(false);
-        }
+        SetStepRowActive(flag_end_show, currentStep, true);
+
+        SetStepRowActive(flag_end, currentStep, false);
     }
 
     /// <summary>
@@ -155,10 +131,7 @@
             // holds the lock. The lock is set first, so later presses fall through both branches.
             IsPlay = true;
             //展示文字
-            for (int i = 0; i < flag_end[currentStep].Length; i++)
-            {
-                flag_end[currentStep][i].SetActive(true);
-            }
+            SetStepRowActive(flag_end, currentStep, true);
             GetLuaClick3();
 
             GameManage_multiple.instance.PlayAudioClip(GameManage_multiple.instance.AudioClips["anjian"]);
@@ -192,13 +165,73 @@
         if (!isImmediately)
         {
             //隐藏显示的背景
-            for (int i = 0; i < flag[currentStep].Length; i++)
-            {
-                flag[currentStep][i].SetActive(false);
-            }
+            SetStepRowActive(flag, currentStep, false);
         }
 
         GameManage_multiple.instance.DoRightCheck(this);
+    }
+
+    private static readonly GameObject[] EmptyRow = new GameObject[0];
+
+    /// <summary>
+    /// Returns the row of a step group for the given step. A missing group, a step outside the
+    /// group or an unset row gives an empty row, so a step may leave out any of its groups.
+    /// </summary>
+    private static GameObject[] GetStepRow(GameObject[][] groups, int step)
+    {
+        if (groups == null || step < 0 || step >= groups.Length || groups[step] == null)
+        {
+            return EmptyRow;
+        }
+        return groups[step];
+    }
+
+    /// <summary>
+    /// Switches every object in the step's row on or off. Unset or destroyed slots are skipped.
+    /// </summary>
+    private static void SetStepRowActive(GameObject[][] groups, int step, bool active)
+    {
+        GameObject[] row = GetStepRow(groups, step);
+        for (int i = 0; i < row.Length; i++)
+        {
+            if (row[i] != null)
+            {
+                row[i].SetActive(active);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the world point a tile should sit over: the bounds center of the first object in the
+    /// row with a Renderer, else the position of the first object. Returns false for an empty row.
+    /// </summary>
+    private static bool TryGetStepAnchor(GameObject[] row, out Vector3 anchor)
+    {
+        for (int i = 0; i < row.Length; i++)
+        {
+            if (row[i] == null)
+            {
+                continue;
+            }
+            Renderer stepRenderer = row[i].GetComponent<Renderer>();
+            if (stepRenderer != null)
+            {
+                anchor = stepRenderer.bounds.center;
+                return true;
+            }
+        }
+
+        for (int i = 0; i < row.Length; i++)
+        {
+            if (row[i] != null)
+            {
+                anchor = row[i].transform.position;
+                return true;
+            }
+        }
+
+        anchor = Vector3.zero;
+        return false;
     }
 
     /// <summary>
